The phone number field on the add-subscriber form drops its invalid asterisk as soon as the text is seven characters long, whatever those characters are. Letters, punctuation or a short number padded with spaces therefore look acceptable, and an operator can believe an undiallable number is fine. The asterisk should stay until the main number has at least seven digits. Spaces, dashes, brackets and a leading plus or label must not count, nor must the digits of a trailing extension such as "ext 34". Properly entered numbers, with or without separators, should still clear the asterisk.

PhoneNumberTxtBox_OnTextChanged decides whether PhoneNumberInvalidAsterisk shows by looking at the text's length. It rejects null, empty and all-whitespace text, and then accepts anything of seven characters or more. The comment beside it admits that spaces count toward the length once the text is not all whitespace. So the rule measures how much was typed, not whether it resembles a phone number.

Two inputs show the gap. "abcdefg" has seven characters and isn't blank, so the present condition collapses the asterisk although there is no digit at all. "555 12" with one trailing space also reaches seven characters and collapses it, while the same text without the space has six and keeps it. A stray space bar press flips the verdict on a five-digit number. With digits counted, the first gives zero and the second gives five, so both keep the asterisk visible.

The smallest repair would be to trim the text before measuring it, but that only cures the trailing space. Dashes, brackets and letters would still add to the length. A strict pattern for the whole text goes too far the other way: it would have to list every separator people use, and would start rejecting numbers that are perfectly usable. Counting digits keeps the existing threshold of seven and leaves formatting free, which seems the better fit for a hint next to a text box.

A plain count of every digit has a weakness of its own, though. "555 12 ext 34" holds seven digits in total, yet the main number has only five. I therefore skip whatever comes before the first digit, and from there stop at the first letter. That gives five for this example and keeps the asterisk, while "5551234 ext 34" reaches seven before the letter and clears it. Skipping the lead-in means a "+", an opening bracket or a label like "Tel" in front of the number does no harm.

The new rule can only be stricter than the old one. Seven digits need at least seven characters and cannot be blank, so there is no text for which the asterisk showed before and now disappears. The texts that change are those long enough but short of digits in the main number. That includes numbers spelled with letters, such as "1-800-FLOWERS", which now counts four and shows the asterisk. I accept that, because the form asks for a number and the point is that letters should not pass as digits.

I put the counting in a small static helper, HasEnoughPhoneDigits, so that the handler only maps a yes or no to a Visibility. The helper still returns false for null or whitespace-only text before it enumerates anything, so clearing the box behaves as it does now. The threshold becomes a named constant, since seven now means digits and not characters. I use char.IsDigit, which also accepts decimal digits of other scripts; those clear the asterisk today, and I see no reason to narrow that here. The LINQ calls need no new import, as System.Linq is already imported.

The comment in the handler has to change too, because its statement about spaces and length would be false. Nothing a caller uses is affected: the main window calls ClearBoxesOfContactsAndGroups on this view, and that method keeps its name and body. What still has to be checked is whether the view model applies a length rule of its own to the phone number. If it does, the form might accept a text that this asterisk marks as invalid. The handler itself only sets the marker's visibility and blocks nothing.

A test should pin the helper's outcomes through the asterisk. Null, empty and whitespace-only text, "abcdefg", "555 12" with and without a trailing space, and "555 12 ext 34" all show it. "5551234", "(555) 12-34", "+5551234" and "5551234 ext 34" all hide it. Six digits against seven is the boundary worth stating on its own, with separators present in both so that a return to measuring length would fail.

@@ -5,7 +5,8 @@
  * suggestion list without any typing. The role and license sections each switch between a
  * read-only text panel and an editor made of a combo box and a permissions panel, and the handlers
  * keep at most one editor open. Hiding the display-name box clears the contact and group boxes;
- * showing it moves focus there.
+ * showing it moves focus there. The asterisk beside the phone number stays until the main number
+ * has enough digits; separators, letters and the digits of an extension do not count.
  */
 namespace BusinessModules.ContactsModule.Views
 {
@@ -19,6 +20,11 @@
 
     public partial class AddNewSubscriberView
     {
+        /// <summary>
+        /// The fewest digits, not characters, that the main part of a phone number must have.
+        /// </summary>
+        private const int MinimumPhoneDigits = 7;
+
         public AddNewSubscriberView()
         {
             this.InitializeComponent();
@@ -36,6 +42,26 @@
             this.RadioAndConferenceGroupsAutoCompleteBox.SearchText = string.Empty;
             this.OclGroupsAutoCompleteBox.SearchText = string.Empty;
             this.ContactsAutoCompleteBox.SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the digits of the main number only. Anything before the first digit, such as "+"
+        /// or a label, is skipped, and counting stops at the next letter, so the digits of
+        /// "ext 34" cannot make up for a number that is too short.
+        /// </summary>
+        private static bool HasEnoughPhoneDigits(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var digitCount = text
+                .SkipWhile(character => !char.IsDigit(character))
+                .TakeWhile(character => !char.IsLetter(character))
+                .Count(character => char.IsDigit(character));
+
+            return digitCount >= MinimumPhoneDigits;
         }
 
         /// <summary>
@@ -245,12 +271,10 @@
         {
             var currentText = this.PhoneNumberTxtBox.Text;
 
-            // The asterisk stays visible for null, empty or whitespace-only text and for anything
-            // under 7 characters. For example, "555 12" (6 characters) shows it, and "5551234"
-            // hides it. Spaces count toward the length once the text is not all whitespace.
-            this.PhoneNumberInvalidAsterisk.Visibility = !string.IsNullOrEmpty(currentText)
-                                                         && !string.IsNullOrWhiteSpace(currentText)
-                                                         && currentText.Length >= 7
+            // The asterisk stays visible for null, empty or whitespace-only text and for any main
+            // number with too few digits. For example, "555 12", "abcdefg" and "555 12 ext 34"
+            // show it, while "5551234" and "(555) 12-34" hide it.
+            this.PhoneNumberInvalidAsterisk.Visibility = HasEnoughPhoneDigits(currentText)
                                                              ? Visibility.Collapsed
                                                              : Visibility.Visible;
         }
